Reading back the device's FLASH is all or nothing today: the flash read worker always walks the section from its start address to its end address, even when only a small block is of interest. Let a caller ask for part of the section, given as an offset from its start and an optional length that defaults to the rest. Progress should reflect the bytes requested. A range that does not fit must be reported as a failed read with a clear message, before any prepare work starts. Completion handlers should be able to tell a partial read from a full one. Existing full reads must behave as they do now.

The flash worker's Do fetches the FLASH section from DevProp and takes both loop bounds straight from it. targetAddress starts at targetMem.StartAddress, the loop runs while it is below targetMem.EndAddress, and the last chunk is cut to what remains before EndAddress. Nothing the caller passes can narrow those bounds to a part of the section, because the constructor accepts only the common properties. Someone who wants a few bytes from the middle has to read the whole section and slice the result afterwards.

The loop itself is not the obstacle. It already handles an arbitrary start, a chunk size of BUF_LENGTH and a shortened last chunk. What is missing is a step between finding the section and looping over it that decides which addresses to cover. So I want two local addresses, readStart and readEnd, resolved once near the top of Do, with the loop working from them and no longer from the section.

I express the range as an offset from the section start plus a length, not as absolute addresses. The section is looked up inside Do, so a caller building the worker need not know where FLASH begins on a given target. An offset also matches how somebody thinks of a position in a saved image, where the first byte is zero. The length is optional, and a named value, READ_TO_END, stands for everything after the offset.

The existing one-argument constructor has to stay, and it should set the offset to 0 and the length to READ_TO_END. A second constructor chains to it and then stores the requested values. The offset is a required parameter there, so a call that passes only the common properties still binds to the old constructor without any ambiguity.

One caller deserves thought. I know that the download view tests whether the sender is a WorkerRead, and a partial read comes from the same class, so that test holds for both kinds. If the handler goes on to treat the bytes as a complete image, which has to be checked before the view ever starts a partial read, it needs a way to distinguish them. That is why the offset and length are publicly readable, with an IsPartialRead property next to them. A separate subclass would pass the same type test and tell the handler no more.

The next question is where to validate. The constructor could throw on a negative offset, but it cannot judge whether a range fits, since the section is only obtained in Do. Splitting the checks would give two failure channels for one mistake. This worker reports its failures through SetProgressValue and OnWorkerComplete, so I keep all range checks in one private method called from Do and report the outcome the same way a missing section is reported: a FAIL result carrying an empty array, since nothing has been gathered yet.

I considered clamping a range that is too long to the end of the section. It would be friendlier at first sight, but the caller would receive fewer bytes than requested together with a success flag, and would have to compare lengths to notice. Rejecting it is more honest, and anybody who really wants the remainder has READ_TO_END for that.

The timing of the rejection matters as well. The check sits before the PrepareWorkRun block, so a bad request ends the run without any prepare work and without a single Read. That is preferable to putting the target through its preparation only to discover that the arguments make no sense.

Take a section from 0 to 80. Under the present lines every run reads 32 bytes at 0, 32 at 32 and 16 at 64, and the progress total is 80 plus 140, which is 220. With an offset of 10 and a length of 40, the new lines resolve readStart to 10 and readEnd to 50. The first chunk is 32 bytes at 10, because 42 is below 50. The second starts at 42, where 74 is not below 50, so it asks for 8 bytes. The caller gets exactly 40 bytes, and the progress total is 180.

Two rejected inputs on the same section show the edges. An offset of 80 equals the section length, so no byte is left to read, and the message says that read offset 80 is outside the FLASH section of 80 bytes. An offset of 70 with a length of 20 passes the offset check but has only 10 bytes left, so the message says that length 20 does not fit the 10 bytes left from offset 70. An offset of 70 with a length of 10 is accepted and ends exactly at 80. A length of zero is refused too, since an empty read reported as a success would most likely hide a mistake in the caller.

The length check compares against the bytes left after the offset, not against offset plus length. With long values, adding a huge length to an offset could wrap to a negative number and slip past a simple upper bound. Subtracting the already validated offset from the section length cannot do that.

The default path needs particular care. When no range is selected, the method hands back StartAddress and EndAddress untouched and skips every check. Otherwise an empty section, which today leads to a loop that never runs, would suddenly be refused because offset 0 is not below a length of 0. With the early return, a full read keeps the same loop bounds and chunk sizes, and the 80-byte example still gives three reads and a total of 220.

The progress total has to follow the range, or a short read would finish far below the maximum and then jump to the end. It becomes the span between the two resolved addresses plus the same 140. PbBuild is created before the missing-section case is handled, so both addresses start at 0 and are only resolved when a section exists. Without one the total is 140, exactly as now. This also means tmpFailMsg has to be declared ahead of the range step. Several comments speak of the whole section or of EndAddress and have to be reworded along the way.

A test should pin the chunk addresses and sizes for a full read, for a range that does not divide evenly by 32, and for one that ends exactly at the section end. It should cover an offset without a length, a negative offset, an offset equal to the section length, a zero length and a length one byte too long. For each rejected case it should confirm one completion event with FAIL and an empty array, no prepare work and no Read. Finally it should confirm that IsPartialRead is false for the one-argument constructor and true once an offset or a length is given.

@@ -1,8 +1,9 @@
 /*
- * Reads data back from the target. WorkerRead copies the whole FLASH section in chunks between
- * optional prepare and finish steps. The two RAM parameter readers each make a single Read at an
- * address chosen by PARAM_AREA_SEL. All three report through OnWorkerComplete and pass the bytes
- * read wherever a read took place. VerifyResult holds only a success flag and an address range.
+ * Reads data back from the target. WorkerRead copies the FLASH section, or the part of it that the
+ * caller selects, in chunks between optional prepare and finish steps. The two RAM parameter
+ * readers each make a single Read at an address chosen by PARAM_AREA_SEL. All three report through
+ * OnWorkerComplete and pass the bytes read wherever a read took place. VerifyResult holds only a
+ * success flag and an address range.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The chunk size for each Read. The last chunk is shortened to the bytes left before
-        /// EndAddress.
+        /// the end of the range being read.
         /// </summary>
         const int BUF_LENGTH = 32;
 
@@ -47,6 +48,30 @@
         #endregion
 
         #region Public member
+
+        /// <summary>
+        /// Given as the read length, it selects everything from ReadOffset to the end of the section.
+        /// </summary>
+        public const long READ_TO_END = -1;
+
+        /// <summary>
+        /// The first byte to read, counted from the StartAddress of the FLASH section.
+        /// </summary>
+        public long ReadOffset { get; private set; }
+
+        /// <summary>
+        /// The number of bytes to read, or READ_TO_END.
+        /// </summary>
+        public long ReadLength { get; private set; }
+
+        /// <summary>
+        /// False for offset 0 with READ_TO_END, which is the whole section. An OnWorkerComplete
+        /// handler can use it to tell a selected range from a full image.
+        /// </summary>
+        public bool IsPartialRead
+        {
+            get { return ReadOffset != 0 || ReadLength != READ_TO_END; }
+        }
 
         public override event EventHandler OnWorkerComplete;
 
@@ -59,12 +84,65 @@
             PbBuild = new ProgressCountBuild(0);
             FlashProp = commProp;
             DevProp = UtilityMethod.DeepClone<ConnectedDevInterfaceProp>(commProp.TargetDevCtrlProp);
+            ReadOffset = 0;
+            ReadLength = READ_TO_END;
+        }
+
+        /// <summary>
+        /// Reads only a part of the FLASH section. The range is checked in Do, where the section is
+        /// known, so a range that does not fit is reported through OnWorkerComplete and is not
+        /// thrown here.
+        /// </summary>
+        /// <param name="commProp">The same properties as for a read of the whole section.</param>
+        /// <param name="readOffset">The first byte to read, counted from the section start.</param>
+        /// <param name="readLength">The number of bytes, or READ_TO_END for all that follow.</param>
+        public WorkerRead(FlashAccess_CommonProp commProp, long readOffset, long readLength = READ_TO_END)
+            : this(commProp)
+        {
+            ReadOffset = readOffset;
+            ReadLength = readLength;
+        }
+
+        /// <summary>
+        /// Turns ReadOffset and ReadLength into the addresses Do loops over. readEnd is exclusive,
+        /// like EndAddress. If the range does not fit, failMsg is set, the addresses stay at the
+        /// section bounds and false is returned.
+        /// </summary>
+        private bool ResolveReadRange(MemSectionInfo targetMem, out long readStart, out long readEnd, ref string failMsg)
+        {
+            readStart = targetMem.StartAddress;
+            readEnd = targetMem.EndAddress;
+
+            // The whole section is taken as it stands, without any check on its size.
+            if (!IsPartialRead)
+                return true;
+
+            long sectionLength = readEnd - readStart;
+            if (ReadOffset < 0 || ReadOffset >= sectionLength)
+            {
+                failMsg = string.Format("Read offset {0} is outside the {1} section of {2} bytes.", ReadOffset, MemoryType.FLASH, sectionLength);
+                return false;
+            }
+
+            // The length is compared with the bytes left, because offset plus length could
+            // overflow for a very large length.
+            long bytesLeft = sectionLength - ReadOffset;
+            if (ReadLength != READ_TO_END && (ReadLength <= 0 || ReadLength > bytesLeft))
+            {
+                failMsg = string.Format("Read length {0} does not fit the {1} bytes left from offset {2}.", ReadLength, bytesLeft, ReadOffset);
+                return false;
+            }
+
+            readStart += ReadOffset;
+            if (ReadLength != READ_TO_END)
+                readEnd = readStart + ReadLength;
+            return true;
         }
 
         /// <summary>
         /// If OnWorkerComplete has a subscriber, each return raises it once. A missing section, a
-        /// stop or a read error passes the bytes gathered so far. Prepare and finish failures pass
-        /// null data.
+        /// range that does not fit it, a stop or a read error passes the bytes gathered so far.
+        /// Prepare and finish failures pass null data.
         /// </summary>
         public override void Do()
         {
@@ -74,9 +152,14 @@
             // Get target memory info
             MemSectionInfo targetMem = DevProp.Get_MemInfo(MemoryType.FLASH);
 
+            // Without a section both addresses stay 0, which leaves a progress total of 140.
+            string tmpFailMsg = "";
+            long readStart = 0;
+            long readEnd = 0;
+            bool isRangeValid = targetMem != null && ResolveReadRange(targetMem, out readStart, out readEnd, ref tmpFailMsg);
+
             // For progress value
-            PbBuild = new ProgressCountBuild(targetMem == null ? 140d : (targetMem.EndAddress - targetMem.StartAddress) + 140d);
-            string tmpFailMsg = "";
+            PbBuild = new ProgressCountBuild((readEnd - readStart) + 140d);
 
             Console.WriteLine(@"=============================================================");
             Console.WriteLine(@" ");
@@ -88,6 +171,14 @@
             if (targetMem == null)
             {
                 SetProgressValue(0, double.NaN, "Couldn't find any " + MemoryType.RAM.ToString() + " memories.", true);
+                if (OnWorkerComplete != null)
+                    OnWorkerComplete(this, new WorkerResult(Touch_Comm_result.FAIL, resultData.ToArray()));
+                return;
+            }
+            // Handled before the prepare step, so a range that does not fit starts no work at all.
+            if (!isRangeValid)
+            {
+                SetProgressValue(0, double.NaN, tmpFailMsg, true);
                 if (OnWorkerComplete != null)
                     OnWorkerComplete(this, new WorkerResult(Touch_Comm_result.FAIL, resultData.ToArray()));
                 return;
@@ -119,16 +210,16 @@
                         break;
                 }
             }
-            // The PbBuild total is the section span plus 140. getCurrVal gets 70 here and
-            // BUF_LENGTH for each chunk below.
+            // The PbBuild total is the span of the range being read plus 140. getCurrVal gets 70
+            // here and BUF_LENGTH for each chunk below.
             SetProgressValue(PbBuild.getCurrVal(70), PbBuild.getCompleteVal(), "Read Work...", true);
 
             Console.WriteLine(@"	[" + MyClassName + "] Do -> Prepare OK / Working");
-            long targetAddress = targetMem.StartAddress;
-            // Trace with StartAddress 0 and EndAddress 80: the loop reads 32 bytes at 0, 32 at 32,
+            long targetAddress = readStart;
+            // Trace with readStart 0 and readEnd 80: the loop reads 32 bytes at 0, 32 at 32,
             // and 80 - 64 = 16 at 64. targetAddress then becomes 96 and the loop ends. The address
             // and the progress always advance by BUF_LENGTH, including after the short last chunk.
-            while (targetAddress < targetMem.EndAddress)
+            while (targetAddress < readEnd)
             {
                 // Checked before every chunk, so a stop ends the run at a chunk boundary and
                 // returns the partial data.
@@ -140,7 +231,7 @@
                     return;
                 }
 
-                WorkerResult wr = Read(targetAddress, targetAddress + BUF_LENGTH < targetMem.EndAddress ? BUF_LENGTH : targetMem.EndAddress - targetAddress);
+                WorkerResult wr = Read(targetAddress, targetAddress + BUF_LENGTH < readEnd ? BUF_LENGTH : readEnd - targetAddress);
                 if (wr.IsSuccess == SUCCESS)
                 {
                     foreach (Byte b in wr.resultData)
